A user-defined relationship can be filled in so that it cannot join anything, and the entity never says so. The host or foreign table may be blank, a join table may have a schema but no name, a collection may name no key, key columns may repeat, and names may be longer than their columns.

We want callers to be able to ask a relationship what is wrong with its definition and get every problem back as readable text, before it is saved or resolved. Asking must change nothing, and existing column sizes, defaults and loading must stay as they are.

A CustomEntityRelationship is a set of independent settable properties. HostEntityTable, ForeignEntityTable, JoinTableName and the rest all start as empty strings, and nothing in the properties relates one value to another. The object therefore accepts any combination, including ones that describe no join at all. The ForeignAttribute property passes Guid, RelationshipName and ForeignPropertyKeyName straight through, so a half-filled definition yields a half-filled attribute with no complaint.

The cost shows up later and further away. The initializer registers resolvers in a dictionary keyed by RelationshipName, and adds one only when that name is not there yet. Two relationships with blank names would share the empty key, so the second resolver would never be registered. Whoever filled in the form gets no hint of that, and the same is probably true of a missing table name, which would surface as a failing query.

I want the relationship itself to answer the question, because it holds all the values the answer needs. A public method, GetDefinitionProblems, returns a list of sentences, and an empty list means the definition is consistent. I prefer the full list to a yes or no, and to an exception on the first fault, since a person correcting a definition wants to see everything in one go.

Throwing from the property setters is the obvious alternative, and it is wrong here. Properties are assigned one at a time, so a schema is often set before its table name and any cross-field rule would reject a perfectly good sequence. Throwing from ForeignAttribute is no better: it would turn rows that load today into failures. The check stays something a caller asks for, and ForeignAttribute keeps building exactly what it builds now.

I make it a method and not a property on purpose. ForeignAttribute already carries Browsable(false) to stay out of property grids, and a computed property would need the same treatment. A method also makes it plain that work is done at each call. The result is built from current values every time, so there is nothing to invalidate when a field changes.

The length rules need the column sizes, which today are bare literals: 127 on the six host and foreign name columns and on the two join table columns, and 80 on KeyColumn. Repeating those numbers inside the check would let the two drift apart. I give each size a constant and use it in both the ColumnAttribute and the check. The values stay 127 and 80, so the mapping is unchanged. NameColumnLength can be private, while KeyColumnLength is internal because the relationship reads it from the key column class.

For the two sides, only the table name is required. A blank schema or display name is left alone: both default to an empty string, and a blank schema probably means the database default, so reporting it would flag definitions that work. All three values are still measured against 127 characters.

The join table needs a conditional rule, since many relationships have none. I treat JoinTableName as required when IsJoinTableEntity is set or when JoinTableSchema is filled in, because either one says that a join table is meant. A name without a schema is accepted, consistent with the host and foreign sides. The comment on IsJoinTableEntity should mention this, as setting the flag now has a consequence for the check.

The key rule has to be narrow as well. The ForeignKeys and KeyColumns collections on this very class both name a LeafKeyPropertyName, which suggests that a collection needs an explicit key to match its rows on. A single reference may well rely on a default key. So I report a missing key only when IsCollection is set, KeyColumns is empty and ForeignPropertyKeyName is blank.

Each key column row must hold a name of at most 80 characters, and the message gives its position because a blank row has nothing else to identify it. Repeated names are compared without regard to case, since SQL Server column names are usually case-insensitive. I count blanks as missing only, never as duplicates, so two empty rows produce two messages and not three. That comparison needs StringComparer, hence the System import.

RelationshipType starts as Undefined, and I report it while it still is. I compare through object.Equals so the check does not depend on whether that type is an enum or a class. If it is a class whose loaded rows do not compare equal to the shared Undefined value, a loaded undefined type would slip through; that still has to be checked against its definition.

Take a relationship named Orders with a defined type, HostEntityTable "Customer", ForeignEntityTable "Order", JoinTableSchema "dbo", JoinTableName "" and two key columns "ID" and "id". Today it is accepted silently. With the check it returns two sentences: "The join table name is missing." and "The key column id is listed more than once." Setting JoinTableName to "CustomerOrder" and dropping the second key column gives an empty list.

For the length boundary, a HostEntityTable of 127 characters passes and one of 128 gives "The host entity table is 128 characters long; at most 127 fit." At present the 128-character value just sits in the property, and only the database gets to object or shorten it. The same boundary for a key column lies between 80 and 81.

Tests should pin both of those boundaries, the case-insensitive duplicate, and the two triggers for a required join table name, each on its own. They should also show that a non-collection without any key is accepted while a collection without one is not, and that a blank definition reports all its faults in one call. One more assertion is worth having: asking twice gives the same list and leaves every property as it was. Calling the check from a save path or a form is a separate decision, because refusing existing rows there would change what users can do today.

@@ -5,8 +5,10 @@
  * import/export and which actions cross the relationship, plus the host, foreign and join-table
  * names. Its ForeignAttribute property rebuilds these settings into a ForeignAttribute, the same
  * kind of attribute that decorates its own ForeignKeys and KeyColumns collections. Each key column
- * row points back to its relationship through RelationshipID.
+ * row points back to its relationship through RelationshipID. GetDefinitionProblems reports where
+ * these settings are incomplete or contradict each other; nothing here calls it on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     public sealed class CustomEntityRelationship: DatabaseEntity
     {
         /// <summary>
+        /// Size of the host, foreign and join-table name columns, shared by their mappings and by
+        /// GetDefinitionProblems.
+        /// </summary>
+        private const int NameColumnLength = 127;
+
+        /// <summary>
         /// Every bool from here through IsActive defaults to true, so a new relationship allows all
         /// four actions and appears everywhere until a flag is cleared. The flags declared after
         /// the constructors default to false instead.
@@ -76,22 +84,22 @@
         [ColumnAttribute("IsCollection", SqlDbType.Bit)]
         public bool IsCollection { get; set; } = true;
 
-        [ColumnAttribute("HostEntityDisplayName", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("HostEntityDisplayName", SqlDbType.VarChar, NameColumnLength)]
         public string HostEntityDisplayName { get; set; } = "";
 
-        [ColumnAttribute("HostEntityTable", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("HostEntityTable", SqlDbType.VarChar, NameColumnLength)]
         public string HostEntityTable { get; set; } = "";
 
-        [ColumnAttribute("HostEntitySchema", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("HostEntitySchema", SqlDbType.VarChar, NameColumnLength)]
         public string HostEntitySchema { get; set; } = "";
 
-        [ColumnAttribute("ForeignEntityDisplayName" , SqlDbType.VarChar, 127)]
+        [ColumnAttribute("ForeignEntityDisplayName" , SqlDbType.VarChar, NameColumnLength)]
         public string ForeignEntityDisplayName { get; set; } = "";
 
-        [ColumnAttribute("ForeignEntityTable", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("ForeignEntityTable", SqlDbType.VarChar, NameColumnLength)]
         public string ForeignEntityTable { get; set; } = "";
 
-        [ColumnAttribute("ForeignEntitySchema", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("ForeignEntitySchema", SqlDbType.VarChar, NameColumnLength)]
         public string ForeignEntitySchema { get; set; } = "";
 
         /// <summary>
@@ -108,10 +116,10 @@
         [ForeignAttribute("BB772DAE-5B88-448C-A87E-1DD78133585B", "ForeignKeys", LeafKeyPropertyName = "EntityRelationshipID")]
         public ObservableCollection<CustomEntityRelationshipForeignKey> ForeignKeys { get; set; } = new ObservableCollection<CustomEntityRelationshipForeignKey>();
 
-        [ColumnAttribute("JoinTableName", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("JoinTableName", SqlDbType.VarChar, NameColumnLength)]
         public string JoinTableName { get; set; } = "";
 
-        [ColumnAttribute("JoinTableSchema", SqlDbType.VarChar, 127)]
+        [ColumnAttribute("JoinTableSchema", SqlDbType.VarChar, NameColumnLength)]
         public string JoinTableSchema { get; set; } = "";
 
         [ForeignAttribute("BB772DAE-5B88-448C-A87E-1DD78133585B", "KeyColumns", LeafKeyPropertyName = "RelationshipID")]
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// Unlike the flags above, this flag and the four after it default to false.
+        /// Unlike the flags above, this flag and the four after it default to false. While this
+        /// one is set, GetDefinitionProblems reports a blank JoinTableName.
         /// </summary>
         [ColumnAttribute("IsJoinTableEntity", SqlDbType.Bit)]
         public bool IsJoinTableEntity { get; set; } = default;
@@ -160,6 +169,89 @@
         {
             LeafKeyPropertyName = ForeignPropertyKeyName, OneToOneForeignColumnName = ForeignPropertyKeyName, CreateForeignKey = CreateForeignKey, Actions = Actions
         };
+
+        /// <summary>
+        /// Lists, as readable sentences, everything that keeps this relationship from describing a
+        /// usable join. An empty list means the definition is consistent. The list is built from
+        /// the current values on every call, and no property is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RelationshipName))
+            {
+                problems.Add("The relationship name is missing.");
+            }
+
+            if (object.Equals(RelationshipType, CustomEntityRelationshipType.Undefined))
+            {
+                problems.Add("The relationship type is undefined.");
+            }
+
+            CheckName(problems, "host entity display name", HostEntityDisplayName, NameColumnLength, false);
+            CheckName(problems, "host entity schema", HostEntitySchema, NameColumnLength, false);
+            CheckName(problems, "host entity table", HostEntityTable, NameColumnLength, true);
+
+            CheckName(problems, "foreign entity display name", ForeignEntityDisplayName, NameColumnLength, false);
+            CheckName(problems, "foreign entity schema", ForeignEntitySchema, NameColumnLength, false);
+            CheckName(problems, "foreign entity table", ForeignEntityTable, NameColumnLength, true);
+
+            // Many relationships have no join table, so its name is only required once another
+            // setting says that there is one.
+            bool expectsJoinTable = IsJoinTableEntity || !string.IsNullOrWhiteSpace(JoinTableSchema);
+
+            CheckName(problems, "join table schema", JoinTableSchema, NameColumnLength, false);
+            CheckName(problems, "join table name", JoinTableName, NameColumnLength, expectsJoinTable);
+
+            CheckKeyColumns(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A collection needs a key to match its rows on, either ForeignPropertyKeyName or at least
+        /// one key column. Key column names are compared without regard to case, and blank ones are
+        /// reported as missing but never as repeated.
+        /// </summary>
+        private void CheckKeyColumns(List<string> problems)
+        {
+            if (IsCollection && !KeyColumns.Any() && string.IsNullOrWhiteSpace(ForeignPropertyKeyName))
+            {
+                problems.Add("The relationship is a collection but names no key to match its rows on.");
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (CustomEntityRelationshipKeyColumn column in KeyColumns)
+            {
+                position++;
+
+                CheckName(problems, $"name of key column {position}", column.KeyColumn,
+                    CustomEntityRelationshipKeyColumn.KeyColumnLength, true);
+
+                if (!string.IsNullOrWhiteSpace(column.KeyColumn) && !names.Add(column.KeyColumn))
+                {
+                    problems.Add($"The key column {column.KeyColumn} is listed more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a required name is blank or when any name exceeds its column.
+        /// </summary>
+        private static void CheckName(List<string> problems, string label, string value, int maxLength, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"The {label} is missing.");
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"The {label} is {value.Length} characters long; at most {maxLength} fit.");
+            }
+        }
 
         /// <summary>
         /// ORs the enabled across-relationship switches together, checked in the order Read,
@@ -228,9 +320,14 @@
     public sealed class CustomEntityRelationshipKeyColumn : DatabaseEntity
     {
         /// <summary>
+        /// Size of the KeyColumn column, also read by the relationship's GetDefinitionProblems.
+        /// </summary>
+        internal const int KeyColumnLength = 80;
+
+        /// <summary>
         /// Limited to 80 characters, shorter than the relationship's 127-character name columns.
         /// </summary>
-        [ColumnAttribute("KeyColumn", SqlDbType.VarChar, 80)]
+        [ColumnAttribute("KeyColumn", SqlDbType.VarChar, KeyColumnLength)]
         public string KeyColumn { get; set; } = "";
 
         /// <summary>
